A rollback controller can run more than one restore in its lifetime, but progress reporting only works properly for the first. On any later run the progress callback fires once and goes silent, so the caller sees no progress and can no longer abort through the callback's return value. Even on a first run, the last report can miss the final bytes if the writers end while the callback is running. Every run should report about once per interval until its writers end, then promptly make one final report with the finished count, without sitting out the remaining interval.

The progress loop decides when to stop by looking at `_rollbackFinishedEvent`, a `ManualResetEvent` created once in the constructor, unsignalled, and kept in a readonly field. `StartRollback` arranges for it to be set when all writer tasks have ended. A manual reset event stays signalled until someone resets it, and the code that starts a run does nothing but set it. So the event really means that some run on this controller has finished, while the loop reads it as meaning that the current run has finished.

That matters because the program does start two rollbacks on the same controller: one for the ordinary restore bitmap and then one for the instant restore bitmap. After the first run's writers end, the event is signalled for good. In the second run the loop calls the callback, checks `WaitOne(0)`, gets true and breaks. The data is still restored, but nobody hears about it.

The lost reports are only half of it. The callback's return value is also how a rollback is aborted: 0x80000007 makes the loop cancel the token source. Once the loop has gone, there is no later callback whose answer could be heeded, so a second run can be stopped only by the very first answer, given when little or nothing has been written.

There is a second flaw in the same check, and it affects first runs too. The comment says that checking the event after the callback gives one last report after the writers end. That holds only if the writers end during the sleep. If they end while the callback is executing, the event is signalled by the time the check runs, and the loop breaks with a report that was taken before the last blocks landed.

Take a run with a total of 1,048,576 bytes. The callback starts with 983,040 bytes restored, and while it runs the last writer stores the remaining 65,536 and ends. Today `WaitOne(0)` returns true and the loop stops, so the last figure reported is 983,040, short of the total. With the finished state read before the callback, that pass sees unfinished writers, the wait that follows returns at once, and the next pass reports 1,048,576 and then stops.

Now take the second run on a controller whose first run is complete, with an hour of copying ahead. Today it gets one callback, probably at or near its starting byte count, and then nothing. With the finished state belonging to the run, the first pass sees false, waits up to 1000 milliseconds, and keeps going round until that run's own writers are done. An abort answer in the middle of the hour is then honoured, as it is on a first run.

The smallest remedy for reuse would be to call `Reset` at the start of `StartRollback`. I don't like it, because the set happens in a continuation that nothing waits for. With no callback configured, the returned task can end before that continuation has run, and a late `Set` could then land after the next run's `Reset`. A fresh event per run avoids that, but raises the question of who disposes it while the continuation may still want to set it.

The continuation itself is already the thing I need. `ContinueWhenAll` returns a task that completes once every writer has ended, whether it succeeded, faulted or was cancelled, and its own body has nothing to throw. It is local to the run and needs no disposal. Passing that task to `RunProgressCallbackTask` lets me drop the field altogether. I would not wait on the writer tasks directly, because `Task.WaitAll` rethrows their failures, and the progress loop would then fault instead of making its closing report.

Inside the loop the order becomes: read `IsCompleted`, make the callback, stop if the writers had already ended, otherwise wait on the task for up to `ProgressCallbackCallInterval`. Reading the state first is what guarantees that a pass which ends the loop reported a settled count. Waiting on the task instead of calling `Thread.Sleep` also means the closing report goes out as soon as the writers finish, where today the loop can sleep for up to a further second. A caller will notice that the final callback may follow the previous one by less than the interval, and that there is one more callback in the case where the writers end during a call.

The wait also moves out of the `try` block. The method's summary says the parameters object is pinned only for the duration of each call, yet the sleep currently sits before the `finally` that frees the handle, so the object stays pinned for nearly the whole rollback. With the wait after `Free`, the summary becomes true. The abort branch still uses `continue`, which runs the `finally`, skips the wait and leaves through the loop condition, so an aborted rollback gets no closing report, just as today.

Some cases should keep their present outcome. If the writers end before the first callback, there is exactly one report and the loop stops. If a writer fails, the remaining writers end, the continuation still completes, and the last report carries whatever was actually written. If the final callback itself answers with the abort code, the token source is cancelled, as it would be now. The callback's arguments and the public interval constant do not change.

A test should run two rollbacks in sequence on one controller, with a slow reader in the second, and check that the callback fires repeatedly and that an abort returned on a later call cancels the run. Another should hold the callback open until all the blocks are written and check that one more call follows with the full byte count. A third can make a writer fail and check that the returned task still faults and the progress loop ends. I would also state on `StartRollback` that it may be called again once the earlier task has ended, since callers already depend on that.

@@ -143,11 +143,6 @@
         /// The blocks in pack.
         /// </summary>
         private readonly uint _blocksInPack;
-
-        /// <summary>
-        /// The rollback finished event
-        /// </summary>
-        private readonly ManualResetEvent _rollbackFinishedEvent;
 
         /// <summary>
         /// The restore volume progress parameters.
@@ -221,7 +216,6 @@
             this._readBlockSize = readBlockSize;
             this._blocksInPack = blocksInPack;
             this._networkTimeoutInSeconds = networkTimeoutInSeconds;
-            this._rollbackFinishedEvent = new ManualResetEvent(false);
             this._disposed = false;
         }
 
@@ -264,7 +258,8 @@
 
         /// <summary>
         /// Starts the rollback process.
-        /// This method is async.
+        /// This method is async. It may be called again on the same controller once the task
+        /// returned by the previous call has ended; every run reports its own progress.
         /// </summary>
         /// <returns>Background task of rollback process.</returns>
         /// <param name="restoreBitmap">Restore bitmap.</param>
@@ -314,9 +309,10 @@
                         Task.Factory.StartNew(() => this.ReaderTask(cancellationToken, blocks, commands), cancellationToken));
                 }
 
-                // Set when every writer has ended, whether it finished or failed. The progress
-                // loop stops on this event.
-                Task.Factory.ContinueWhenAll(writerTasks.ToArray(), _ => this._rollbackFinishedEvent.Set());
+                // Completes when every writer of this run has ended, whether it finished or
+                // failed. The progress loop stops on this task. It never faults itself, so
+                // waiting on it does not rethrow writer failures.
+                var writersFinishedTask = Task.Factory.ContinueWhenAll(writerTasks.ToArray(), _ => { });
                 // Once all readers are done, no more blocks can arrive. Completing the queue lets
                 // the writers' consuming loops end after draining it; without this they would wait
                 // forever.
@@ -331,7 +327,9 @@
                 Task progressTask = null;
                 if (this._callback != null)
                 {
-                    progressTask = Task.Factory.StartNew(() => this.RunProgressCallbackTask(cancellationTokenSource), cancellationToken);
+                    progressTask = Task.Factory.StartNew(
+                        () => this.RunProgressCallbackTask(cancellationTokenSource, writersFinishedTask),
+                        cancellationToken);
                 }
 
                 var taskList = new List<Task>(writerTasks);
@@ -428,13 +426,23 @@
 
         /// <summary>
         /// Invokes the progress callback about once per ProgressCallbackCallInterval milliseconds
-        /// until the rollback is cancelled or finished. The parameters object is pinned only for
+        /// until the rollback is cancelled or finished. Unless the rollback is cancelled, the last
+        /// call is always made after all writers have ended, and it follows their end without
+        /// waiting for the rest of the interval. The parameters object is pinned only for
         /// the duration of each call, so the pointer passed is valid only inside the callback.
         /// </summary>
-        private void RunProgressCallbackTask(CancellationTokenSource cancellationTokenSource)
+        /// <param name="cancellationTokenSource">Cancellation source of the current run.</param>
+        /// <param name="writersFinishedTask">Task that completes when all writers of the current run have ended.</param>
+        private void RunProgressCallbackTask(
+            CancellationTokenSource cancellationTokenSource,
+            Task writersFinishedTask)
         {
             while (!cancellationTokenSource.IsCancellationRequested)
             {
+                // The state is read before the callback. If the writers end while the callback is
+                // running, the report may lack their last blocks, so one more pass is needed.
+                bool writersFinished = writersFinishedTask.IsCompleted;
+
                 GCHandle progressParametersHandle = GCHandle.Alloc(
                     this._progressParameters,
                     GCHandleType.Pinned);
@@ -445,27 +453,28 @@
                     var callbackResult = this._callback(progressParametersPtr);
                     _logger.Trace("Progress callback fired. Bytes restored so far: '{0}'", this._progressParameters.BytesRestoredSoFar);
                     // This callback result cancels the whole rollback. The continue skips the
-                    // sleep, and the loop condition then ends the loop.
+                    // wait, and the loop condition then ends the loop.
                     if (callbackResult == unchecked((int)0x80000007))
                     {
                         cancellationTokenSource.Cancel();
                         continue;
                     }
-
-                    // The event is checked after the callback, so one last progress report is made
-                    // after the writers end.
-                    bool signaledRollbackFinished = this._rollbackFinishedEvent.WaitOne(0);
-                    if (signaledRollbackFinished)
-                    {
-                        break;
-                    }
-                    Thread.Sleep((int)RollbackController.ProgressCallbackCallInterval);
                 }
                 finally
                 {
                     // Free the handle
                     progressParametersHandle.Free();
                 }
+
+                // The writers had ended before the callback was made, so it has already reported
+                // the final byte count.
+                if (writersFinished)
+                {
+                    break;
+                }
+
+                // Returns early when the writers end, so the final report is not delayed.
+                writersFinishedTask.Wait((int)RollbackController.ProgressCallbackCallInterval);
             }
         }
 
